Opening the item detail window for one item after another does not replace what the panels show. Every call attaches another item display component to the panel it uses, so the panels pile up displays from earlier items. When the window is refreshed, it picks one of those components, probably the oldest, so the refresh can redraw an item that is no longer selected. Each panel should hold a single display that is reused for whatever item it shows next, so a refresh always matches what the player has on screen.

The window has two panels, `m_selectItemWindow` and `m_equipItemWindow`, which `Init` finds by child name once. Showing an item always follows the same three steps: `AddComponent<KItemUI>()` on the panel, then `Init()`, then `SetItem(...)`. That happens in `VisibleEquipItem`, in the equipped branch of both `VisibleItem` overloads, and in the empty-slot and occupied-slot branches of both. Nothing checks whether the panel already carries a `KItemUI`. The header comment says as much: each call adds a new component.

`UpdateWindow` goes the other way. It asks each panel for `GetComponent<KItemUI>()` and calls `UpdateItemInfo` on whatever comes back. Once a panel has two or more `KItemUI` components, `GetComponent` hands back only one of them. In Unity that is probably the first one attached, which is the display from the first item ever shown in that panel. The window is pushed through `PushWindow<KItemWindow>` and popped elsewhere, so it is probably a long-lived instance that sees many `VisibleItem` calls. The components therefore build up over a session.

Here is an example. Take two non-consumable items, A and B. Neither is equipped and both map to an empty slot. Today `VisibleItem(A)` adds component #1 to the select panel showing A, and `VisibleItem(B)` adds component #2 showing B. A later `UpdateWindow` probably finds #1 and calls `UpdateItemInfo(true)` on it, which redraws A's data, probably into the same child widgets that B's component drew into. The screen then shows the wrong item. The same happens on the equip panel whenever the occupied-slot branch runs twice. With the change, the first call adds and initialises one component. The second call finds it and only calls `SetItem(B)` and then `UpdateCompairAbility()`. `UpdateWindow` then refreshes B.

The fix I want is a single private helper that takes a panel and an item. It looks for an existing `KItemUI` on the panel. Only if there is none does it add one and run `Init()`. It always runs `SetItem(item)` and returns the component. Returning it lets the select-panel call sites keep their own `if (item.m_type != eITEM_TYPE.CONSUMABLE)` check before `UpdateCompairAbility()`. That way the comparison rule stays where it is in every branch and does not move into the helper behind a flag. Each three-line add/init/set block becomes one call. The equip-panel sites ignore the return value.

Another way is to remove the old component with `Destroy` before adding a fresh one. I prefer reuse. `Destroy` is deferred to the end of the frame, so `UpdateWindow` called in the same frame could still find the stale component first. Destroying also throws away whatever `Init` set up, which probably includes looking up the panel's child widgets. That work only needs to happen once per panel. I also leave the duplicated body of the parameterless `VisibleItem` alone and do not fold it into the other overload. That is a separate cleanup, and this change should only alter how a panel gets its display.

One edge case is reusing the select panel's component for a consumable after it showed a weapon with a comparison. The existing comment says `SetItem` only draws without a comparison. So calling `SetItem` on the reused component probably redraws it plain, and skipping `UpdateCompairAbility` for consumables keeps working as before. This is worth checking against `KItemUI`, because if `SetItem` leaves old comparison text in place, the reused path would show it. Another case is `VisibleEquipItem` called after `VisibleItem` put an item in the equip panel: it now replaces that panel's item instead of stacking. A panel that has never shown anything still has no `KItemUI`, so `UpdateWindow`'s null checks still skip it.

Skipping `Init()` on reuse assumes that `Init` is one-time setup and does not reset per-item state. The header comment describes `Init` and `SetItem` as separate steps, which suggests that, but it is probably worth confirming. Whether a panel is active stays entirely with the existing `SetActive` calls. The helper does not touch visibility. A panel hidden by one call and shown again by a later one keeps its component and simply gets new data.

Other things stay the same: which panels are shown in each branch, the `IsEquipedItem` check by `m_ID`, the slot lookup through `KParse.GetItemSlotByItemType`, the treatment of `m_index == 0` as an empty slot, and the consumable exception. Callers that pop or push the window see no difference in the public methods or their signatures. The header comment's sentence about adding a new component on every call becomes false and needs rewording. The comment above the empty-slot comparison still holds, because the helper only draws through `SetItem`.

A test should show the same window two different items in a row through `VisibleItem` and assert that each panel then carries exactly one `KItemUI`. That component should hold the second item, and `UpdateWindow` should act on it. A second case should show an occupied slot twice and check the equip panel the same way. A third should follow a non-consumable with a consumable in the select panel and check that no comparison remains.

The helper lives next to `VisibleEquipItem`, the simplest user of the pattern, and it carries a short summary in the same style as the other methods.

@@ -2,9 +2,9 @@
  * Runs the item detail window, made of two KItemUI panels: "window1" for the selected item and
  * "window2" for the equipped item. Both VisibleItem overloads show only the equipped panel if the
  * item is already equipped. Otherwise they look up what occupies the item's slot and show the
- * selected item alone, with a stat comparison, or next to the equipped one. Each call adds a new
- * KItemUI component to a panel and runs Init and SetItem on it. UpdateWindow refreshes whatever
- * KItemUI each panel holds.
+ * selected item alone, with a stat comparison, or next to the equipped one. A panel gets its
+ * KItemUI component, with Init, the first time it shows an item; later calls reuse that component
+ * and only run SetItem again. UpdateWindow refreshes the single KItemUI each panel holds.
  */
 using UnityEngine;
 
@@ -55,9 +55,25 @@
         m_selectItemWindow.gameObject.SetActive(false);
         m_equipItemWindow.gameObject.SetActive(true);
 
-        KItemUI e = m_equipItemWindow.gameObject.AddComponent<KItemUI>();
-        e.Init();
-        e.SetItem(item);
+        SetPanelItem(m_equipItemWindow, item);
+    }
+
+    /// <summary>
+    /// Shows the item on the given panel and returns the panel's KItemUI. The component is added
+    /// and initialised only the first time; later calls reuse it, so a panel never holds more than
+    /// one KItemUI and UpdateWindow refreshes the item that is actually shown.
+    /// </summary>
+    private KItemUI SetPanelItem( GameObject panel, KItem item )
+    {
+        KItemUI ui = panel.gameObject.GetComponent<KItemUI>();
+        if (null == ui)
+        {
+            ui = panel.gameObject.AddComponent<KItemUI>();
+            ui.Init();
+        }
+
+        ui.SetItem(item);
+        return ui;
     }
 
     /// <summary>
@@ -74,9 +90,7 @@
             m_selectItemWindow.gameObject.SetActive(false);
             m_equipItemWindow.gameObject.SetActive(true);
 
-            KItemUI e = m_equipItemWindow.gameObject.AddComponent<KItemUI>();
-            e.Init();
-            e.SetItem(item);
+            SetPanelItem(m_equipItemWindow, item);
         }
         else
         {
@@ -91,9 +105,7 @@
                 m_selectItemWindow.gameObject.SetActive(true);
                 m_equipItemWindow.gameObject.SetActive(false);
 
-                KItemUI n = m_selectItemWindow.gameObject.AddComponent<KItemUI>();
-                n.Init();
-                n.SetItem(item);
+                KItemUI n = SetPanelItem(m_selectItemWindow, item);
                 // SetItem only draws without a comparison, so the comparison is requested here,
                 // except for consumables.
                 if (item.m_type != eITEM_TYPE.CONSUMABLE)
@@ -108,14 +120,9 @@
                 m_selectItemWindow.gameObject.SetActive(true);
                 m_equipItemWindow.gameObject.SetActive(true);
 
-                KItemUI equiped = m_equipItemWindow.gameObject.AddComponent<KItemUI>();
-                equiped.Init();
-                equiped.SetItem(equipItem);
+                SetPanelItem(m_equipItemWindow, equipItem);
 
-
-                KItemUI select = m_selectItemWindow.gameObject.AddComponent<KItemUI>();
-                select.Init();
-                select.SetItem(item);
+                KItemUI select = SetPanelItem(m_selectItemWindow, item);
                 if (item.m_type != eITEM_TYPE.CONSUMABLE)
                 {
                     select.UpdateCompairAbility();
@@ -138,9 +145,7 @@
             m_selectItemWindow.gameObject.SetActive(false);
             m_equipItemWindow.gameObject.SetActive(true);
 
-            KItemUI e = m_equipItemWindow.gameObject.AddComponent<KItemUI>();
-            e.Init();
-            e.SetItem(item);
+            SetPanelItem(m_equipItemWindow, item);
         }
         else
         {
@@ -154,9 +159,7 @@
                 m_selectItemWindow.gameObject.SetActive(true);
                 m_equipItemWindow.gameObject.SetActive(false);
 
-                KItemUI n = m_selectItemWindow.gameObject.AddComponent<KItemUI>();
-                n.Init();
-                n.SetItem(item);
+                KItemUI n = SetPanelItem(m_selectItemWindow, item);
                 if (item.m_type != eITEM_TYPE.CONSUMABLE)
                 {
                     n.UpdateCompairAbility();
@@ -167,14 +170,9 @@
                 m_selectItemWindow.gameObject.SetActive(true);
                 m_equipItemWindow.gameObject.SetActive(true);
 
-                KItemUI equiped = m_equipItemWindow.gameObject.AddComponent<KItemUI>();
-                equiped.Init();
-                equiped.SetItem(equipItem);
+                SetPanelItem(m_equipItemWindow, equipItem);
 
-                
-                KItemUI select = m_selectItemWindow.gameObject.AddComponent<KItemUI>();
-                select.Init();
-                select.SetItem(item);
+                KItemUI select = SetPanelItem(m_selectItemWindow, item);
                 if (item.m_type != eITEM_TYPE.CONSUMABLE)
                 {
                     select.UpdateCompairAbility();
